At midnight the logger throws away every trace listener except the first one, so listeners that other parts of the application registered, such as a console listener, silently stop getting output. If the file listener happens to be first, it is kept and yesterday's file keeps getting writes. Calling StartTraceLog twice also attaches two file listeners. Only the logger's own file listener should be replaced.

On the first write of a new day, WriteLine calls Close, strips every listener after index 0 with the RemoveAt(1) loop, and then calls StartTraceLog. That loop rests on an assumption: that index 0 holds the default listener and that everything after it belongs to this class. Neither is guaranteed. Any listener the application added itself, like a console or event log listener, sits after the default one and gets removed. If the default listener was cleared, the file listener from StartTraceLog is at index 0. Count is then 1, the loop removes nothing, and the old file listener stays in the collection next to the new one. A closed TextWriterTraceListener that was built from a file name probably reopens that file on its next write, so the entries would go into both files. StartTraceLog also never checks for an earlier listener, so a second explicit call leaves two file listeners writing the same lines.

The cause is that the class never remembers which listener it created. I want to keep that instance in a static field next to mPath and mDate. When StartTraceLog runs again, it removes that exact instance with Trace.Listeners.Remove and closes it before it attaches the new one. One option is a smarter loop, for example one that removes every TextWriterTraceListener. That would still catch file listeners the application owns. Holding the reference is the only way to touch nothing but our own listener. The detaching lives in StartTraceLog, so both rollover and repeated explicit calls are covered. The rollover branch in WriteLine then only needs Close followed by StartTraceLog, and the loop and its comment go away.

Two examples. Say the listeners are [Default, Console, file "Monday.TXT"] and the first write on Tuesday arrives. Today the loop removes Console and the Monday listener, and then adds Tuesday. Afterwards only the Monday listener is detached, so the result is [Default, Console, Tuesday]. Now say the listeners are only [file "Monday.TXT"]. Today Count is 1, so nothing is removed and the result is [Monday, Tuesday]. Afterwards the Monday listener is removed by reference and the result is just [Tuesday].

Edge cases. Before the first StartTraceLog the field is null, so nothing is detached, and the implicit start with a null path works as before. On rollover, Close has already called Trace.Close, so closing the stored listener again is a harmless second close. Close still writes the end banner to every listener, and it still closes them all, so that behaviour stays the same. The file name, the deletion of stale files and the start banner are untouched.

A test should add a custom listener, call StartTraceLog, and force a date change. It should then check that the custom listener is still in Trace.Listeners and that exactly one listener from this class remains. A second test should call StartTraceLog twice and assert that the collection grows by only one.

@@ -26,6 +26,7 @@
         static DateTime mDate;
         static int mNameMode;
         static string mPath;
+        static TextWriterTraceListener mListener;
         static object lockObject = new object();
 
         static TraceLog() {
@@ -95,7 +96,14 @@
                     }
                 }
             } catch { }
-            Trace.Listeners.Add(new TextWriterTraceListener(name));
+            if(mListener != null) {
+                // Detaches only the file listener this class attached earlier, so listeners added
+                // elsewhere keep receiving output and the old file is not written again.
+                Trace.Listeners.Remove(mListener);
+                mListener.Close();
+            }
+            mListener = new TextWriterTraceListener(name);
+            Trace.Listeners.Add(mListener);
             Init();
         }
 
@@ -128,10 +136,7 @@
                 // weekday name.
                 if(mDate != DateTime.Today) {
                     Close();
-                    // Drops every listener after the first, including the file listener that
-                    // StartTraceLog added, before a new one is attached.
-                    while(Trace.Listeners.Count > 1)
-                        Trace.Listeners.RemoveAt(1);
+                    // StartTraceLog replaces the previous file listener with one for the new date.
                     StartTraceLog(mPath, mNameMode);
                 }
                 // The leading line break leaves a blank line between entries.
